The inspection results we hand to automation clients don't stay in step with the workflow. When the current result changes to one with no inspection, CurrentInspectionResult keeps returning the previous fiber's result and no change is reported, so a client can record one fiber's data against another. It is also null at first, even if the workflow already shows an inspected fiber when the automation object is created. And asking twice for the same result gives two unrelated objects.

Wanted: CurrentInspectionResult is null, with a change notification, when there is no inspection; it is right from creation; and one result always comes back as one object.

The trouble sits in how the workflow's inspections get turned into InspectionResultImpl wrappers. There are two routes. One is the CurrentResult case of the property-changed handler, which fills _curInspResult for CurrentInspectionResult. The other is GetInspectionResult, which wraps whatever the workflow holds at an index. Each route builds its own wrappers and neither knows of the other, and each has a gap of its own.

On the first route, the handler finds a fiber inspection and, only if that has a non-null Inspection, replaces _curInspResult and raises CurrentInspectionResult. There is no other branch. If the current result becomes null, or a fiber that has not been inspected, the field keeps its old wrapper and nothing is raised. The comment there says so openly, so this is a choice, but a poor one for a client that pairs the result with the current fiber.

Take a concrete run. The current result is fiber A with inspection X, and CurrentInspectionResult is a wrapper over X. The current result then changes to fiber B, whose Inspection is null. Today the property still returns the wrapper over X and the client hears nothing about it. With the new behaviour the field becomes null and one CurrentInspectionResult notification goes out, so a client that reads it learns that B has nothing yet.

The same field is null until the first CurrentResult change. The constructor subscribes to the workflow but never looks at what it already holds. If the automation object is built while fiber A with inspection X is already current, the client gets null until something moves. The remedy is to run the same update once in the constructor, after the handlers are attached and before the home-state check. No client can have subscribed to PropertyChanged by then, so the notification raised there reaches nobody.

On the second route, GetInspectionResult searches _indexedResultCache for a wrapper whose Source is the result at that index, and otherwise builds one. But the new wrapper is returned without being stored, so the next call has nothing to find. Two calls with index 3 over one unchanged result R return wrappers W1 and W2, which are different objects. Under the new lines both calls return W1, which is plainly what the search is meant to achieve.

The smallest repair is to store the new wrapper in the existing weak collection. I prefer a ConditionalWeakTable keyed by the workflow's result object. The collection holds wrappers weakly, so a wrapper could be collected between two calls while its result is still in the job, and identity would depend on garbage collection. The table ties the wrapper to the life of the result object itself, and it looks keys up by reference, which suits the reference-style comparison against Source.

Threading points the same way. This class is a MarshalByRefObject, so client calls probably arrive on remoting threads while the workflow raises its changes on another. Searching and then adding to a plain collection would need a lock around both steps. GetValue on the table is thread-safe: two threads racing on one key may both run the factory, but both get the one wrapper that is stored. I do not want to add a lock that workflow handlers and remote calls share.

Memory is not a worry with this choice. A wrapper refers back to its result, which in an ordinary dictionary would keep both alive for good. The table is built for exactly that case: a value pointing at its own key does not hold the key. When the workflow drops a job's results and no client or field still holds a wrapper, the entries go with them. So no cleanup is needed when a job ends.

Both routes go through the same table. If the workflow hands out the same object through the current fiber's Inspection and through InspectionResults, a client can compare CurrentInspectionResult with GetInspectionResult and get a match. I expect they are the same object, but that should be checked. If they differ, the two routes give separate wrappers, as now, and each is still stable in itself. I keep the two constructor calls at their own sites, so each passes the value it always has.

Choosing the fiber does not change. A single-fiber result is used directly. For a connector test the first viewable fiber wins, and index 0 is the fallback when none is viewable: states hidden, viewable, viewable still give index 1. That logic moves out of the switch into its own method, because the constructor needs it too. Returning from inside the loop also replaces the index variable and the break, with the same answer for every list of states.

Notifications need some care. Today every CurrentResult change that yields an inspection raises CurrentInspectionResult, and I keep that even if the wrapper turns out to be the same object, because the underlying result may have been updated in place and a client may rely on the signal. The new notification, for going to null, is raised only if there was a wrapper before. Several empty fibers in a row therefore produce one notification, not one for each step.

Clients will notice three things. CurrentInspectionResult can return to null after having had a value; null is already possible before the first inspection, so a careful client handles it, but one that reads the property only later in a session may not. A repeated notification can carry the same object as before. And the property may already have a value as soon as the object exists. In-process, InspectionModuleImpl constructs this class and reads its Source, and neither the constructor's signature nor Source is affected.

One assumption should be checked in InspectionResultImpl: a wrapper that lives longer must read through to its result, not copy values when built. The search by Source already assumes that a wrapper may be reused, so I take it as the intended design. It is also worth confirming that the workflow raises CurrentResult when a job is discarded, since the refresh after construction depends on that event alone.

Tests should drive a workflow from an inspected fiber to an uninspected one and expect null with exactly one notification, then to a second uninspected one and expect none. Another should construct the object over a workflow that already has an inspected result and read it at once. For identity, two GetInspectionResult calls on one result should return the same reference, a replaced result at that index should give a different one, and an empty index should still give null. The connector choice deserves a case with a hidden first fiber and one with no viewable fiber.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using EVTARA.FIT.Analytics;
 using EVTARA.FIT.Applications;
 using EVTARA.FIT.Applications.Commanding;
@@ -34,14 +34,16 @@
         private IJobWorkflowManager _workflowManager;
         private IUserInfoStore _userInfoStore;
         /// <summary>
-        /// Holds the wrapper over the current fiber's inspection. It is replaced on each
-        /// CurrentResult change that yields an inspection and is null until the first one.
+        /// Holds the wrapper over the current fiber's inspection, or null while the workflow's
+        /// current result has none. UpdateCurrentInspectionResult keeps it in step.
         /// </summary>
         private InspectionResultImpl _curInspResult;
         /// <summary>
-        /// GetInspectionResult searches this for an existing wrapper over the same result object.
-        /// </summary>
-        private WeakReferenceCollection<InspectionResultImpl> _indexedResultCache;
+        /// Maps each workflow result object to the one wrapper that clients are given for it. Keys
+        /// are compared by reference, and an entry does not keep its result object alive, so
+        /// nothing has to be cleared when a job ends.
+        /// </summary>
+        private ConditionalWeakTable<object, InspectionResultImpl> _resultWrappers;
         private IMultiFiberTestConfiguration _config;
         /// <summary>
         /// When set, the next IsInspected change that finds the workflow inspected raises
@@ -72,7 +74,7 @@
             _workflow.SaveReport.CanExecuteChanged += workflowCmd_CanExecuteChanged;
             _workflow.DiscardJob.CanExecuteChanged += workflowCmd_CanExecuteChanged;
             _workflow.ViewCurrentInspection.CanExecuteChanged += workflowCmd_CanExecuteChanged;
-            _indexedResultCache = new WeakReferenceCollection<InspectionResultImpl>();
+            _resultWrappers = new ConditionalWeakTable<object, InspectionResultImpl>();
 
             _workflow.InspectionStartedEvent.AddHandler(OnInspectionStarted);
             _workflow.InspectionImageCaptureCompletedEvent.AddHandler(OnInspectionImageCaptureCompleted);
@@ -80,6 +82,9 @@
             _workflow.ReportArchiveStartedEvent.AddHandler(OnReportStarted);
             _workflow.ReportArchivedEvent.AddHandler(OnReportCompleted);
             _workflow.StartedOver += workflow_StartedOver;
+
+            // The workflow may already show an inspected fiber, for which no change will be raised.
+            UpdateCurrentInspectionResult();
             
             if (_workflow.IsSelected && _workflow.IsInHomeState)
                 StartJob();
@@ -161,35 +166,8 @@
                 case "CurrentTestComments":
                     NotifyPropertyChanged(e.PropertyName);
                     break;
-                // A single-fiber result is used directly. For a connector test, the first viewable
-                // fiber is chosen: states [hidden, viewable, viewable] give index 1, and index 0
-                // is used when no fiber is viewable.
                 case "CurrentResult":
-                    IFiberInspection fiberInsp = _workflow.CurrentResult as IFiberInspection;
-                    if (fiberInsp == null)
-                    {
-                        IConnectorTest connTest = _workflow.CurrentResult as IConnectorTest;
-                        if (connTest != null)
-                        {
-                            int fiberIndex = 0;
-                            for (int i = 0; i < connTest.FiberStates.Count; ++i)
-                            {
-                                if (connTest.FiberStates[i].IsViewable())
-                                {
-                                    fiberIndex = i;
-                                    break;
-                                }
-                            }
-                            fiberInsp = connTest.GetFiber(fiberIndex) as IFiberInspection;
-                        }
-                    }
-                    // Without an inspection, the previous wrapper stays in place and no change is
-                    // reported.
-                    if (fiberInsp != null && fiberInsp.Inspection != null)
-                    {
-                        _curInspResult = new InspectionResultImpl(fiberInsp.Inspection);
-                        this.NotifyPropertyChanged("CurrentInspectionResult");
-                    }
+                    UpdateCurrentInspectionResult();
                     break;
             }
 
@@ -212,6 +190,49 @@
         }
 
         /// <summary>
+        /// Brings CurrentInspectionResult in step with the workflow's current result. Without an
+        /// inspection it becomes null, which is reported only if there was a wrapper before.
+        /// </summary>
+        private void UpdateCurrentInspectionResult()
+        {
+            IFiberInspection fiberInsp = FindCurrentFiberInspection();
+            if (fiberInsp != null && fiberInsp.Inspection != null)
+            {
+                var inspection = fiberInsp.Inspection;
+                _curInspResult = _resultWrappers.GetValue(inspection, key => new InspectionResultImpl(inspection));
+                NotifyPropertyChanged("CurrentInspectionResult");
+            }
+            else if (_curInspResult != null)
+            {
+                _curInspResult = null;
+                NotifyPropertyChanged("CurrentInspectionResult");
+            }
+        }
+
+        /// <summary>
+        /// A single-fiber result is used directly. For a connector test, the first viewable fiber
+        /// is chosen: states [hidden, viewable, viewable] give index 1, and index 0 is used when no
+        /// fiber is viewable. Returns null when the current result is neither.
+        /// </summary>
+        private IFiberInspection FindCurrentFiberInspection()
+        {
+            IFiberInspection fiberInsp = _workflow.CurrentResult as IFiberInspection;
+            if (fiberInsp != null)
+                return fiberInsp;
+
+            IConnectorTest connTest = _workflow.CurrentResult as IConnectorTest;
+            if (connTest == null)
+                return null;
+
+            for (int i = 0; i < connTest.FiberStates.Count; ++i)
+            {
+                if (connTest.FiberStates[i].IsViewable())
+                    return connTest.GetFiber(i) as IFiberInspection;
+            }
+            return connTest.GetFiber(0) as IFiberInspection;
+        }
+
+        /// <summary>
         /// Command names become property names by adding the prefix Can, so TestFiber gives
         /// CanTestFiber.
         /// </summary>
@@ -395,7 +416,8 @@
         }
 
         /// <summary>
-        /// Returns the wrapper built in workflow_PropertyChanged rather than doing a fresh lookup.
+        /// Returns the wrapper last set by UpdateCurrentInspectionResult rather than doing a fresh
+        /// lookup. Null means that the current result has no inspection.
         /// </summary>
         public IInspectionResult CurrentInspectionResult
         {
@@ -407,22 +429,18 @@
             }
         }
         /// <summary>
-        /// Returns null when the workflow holds no result at that index. Otherwise it reuses a
-        /// cached wrapper whose Source is the same object, or builds a new one.
+        /// Returns null when the workflow holds no result at that index. Otherwise every call for
+        /// the same result object gives the same wrapper, shared with CurrentInspectionResult.
         /// </summary>
         public IInspectionResult GetInspectionResult(int index)
         {
             AutomationUstats.RecordAPICall(index);
 
-            InspectionResultImpl result = null;
             var combinedInspResult = _workflow.InspectionResults.Get(index);
-            if (combinedInspResult != null)
-            {
-                result = _indexedResultCache.FirstOrDefault(i => i.Source == combinedInspResult);
-                if (result == null)
-                    result = new InspectionResultImpl(combinedInspResult);
-            }
-            return result;
+            if (combinedInspResult == null)
+                return null;
+
+            return _resultWrappers.GetValue(combinedInspResult, key => new InspectionResultImpl(combinedInspResult));
         }
         public void ClearInspectionResult(int index)
         {
